A level that already has a saved record still shows as locked when the level before it has none, so the player loses sight of earned stars and cannot replay it. Such a level should be open and show its stars; otherwise, locking stays as is.

Initialize fetches two records, one for level - 1 and one for the level itself, but the lock decision uses only the first. A level opens when its subLevel is 1 or when previousLevelRecord is not null. The current record is consulted only inside that branch, to fill starCount. If the saved records have a gap, a level with its own record falls through to the locked case and its stars are never considered.

Take level 7 with subLevel 3, a record of 2 stars for level 7 and nothing for level 6. The present condition is false on both sides, so the item is locked. With the level's own record accepted as a third reason, the condition is true, isLocked becomes false and starCount becomes 2. If level 7 has no record either, all three reasons are false and it stays locked, as today.

I want the rule here, where both records are already in hand, rather than in the isLocked setter, which should only reflect the flag it is given. Filling in the missing record for level 6 would invent progress in the player's data, and opening every level up to the highest record would unlock levels nobody has reached. Naming the three conditions keeps the test readable, and the star lookup can use the same answer about the current record. The header comment spells out the unlocking rule, so it has to mention the new case.

LevelListController creates these items, calls Initialize with a level and passes listItem.level to LevelSelectedEvent, and none of that needs to change. If other code works out locking for itself, it probably follows the old rule and should be checked. A test should pin four cases beyond the first sub-level: only the previous record, only the own record, both, and neither. Just the last stays locked, and the own-record case must also yield that record's star count.

@@ -1,8 +1,9 @@
 /*
  * Button that shows one level's sub-level number, stars, lock and download markers. Initialize
- * finds the level's place in its world and its saved records. The first sub-level of a world, or a
- * level whose previous level has a record, is unlocked and shows its earned stars. Any other level
- * is locked. The property setters keep the indicator objects in step with each flag.
+ * finds the level's place in its world and its saved records. The first sub-level of a world, a
+ * level whose previous level has a record, or a level with a record of its own is unlocked and
+ * shows its earned stars. Any other level is locked. The property setters keep the indicator
+ * objects in step with each flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,18 +97,24 @@
         textLevel.text = worldLevel.subLevel.ToString();
 
         // A record for the previous level number unlocks this one. Sub-level 1 is exempt because
-        // its previous level belongs to another world.
+        // its previous level belongs to another world. A level with a record of its own is open as
+        // well, so a gap in the saved records cannot lock it again and hide the stars it has
+        // earned.
         LevelRecord previousLevelRecord = GameDataManager.gameData.GetLevelRecord(level - 1);
         LevelRecord currentLevelRecord = GameDataManager.gameData.GetLevelRecord(level);
 
-        if (worldLevel.subLevel == 1 || previousLevelRecord != null)
+        bool isFirstSubLevel = worldLevel.subLevel == 1;
+        bool hasPreviousRecord = previousLevelRecord != null;
+        bool hasCurrentRecord = currentLevelRecord != null;
+
+        if (isFirstSubLevel || hasPreviousRecord || hasCurrentRecord)
         {
             isLocked = false;
 
             // An unlocked level with no record shows zero stars, so every star is empty.
             int starCount = 0;
 
-            if (currentLevelRecord != null)
+            if (hasCurrentRecord)
             {
                 starCount = currentLevelRecord.stars;
             }
